A summoning ability spreads its creatures over several frames, and the run they belong to is looked up again from the summoner each time. If the summoner dies or is removed partway, the remaining creatures appear with no run attached, although the earlier ones from the same cast were marked correctly. The rest of a cast should stay in the run its summoner was last known to be in. If no summoner was ever there, the run of the ability object itself should count. While the summoner is still around, nothing should change.

The summon handling wraps MoveNext of the spawn coroutine, so each resumed step opens its own scope. The stamp for that scope comes from Source applied to the ability's m_owner, evaluated afresh on every step. That is right for a single call, where the acting object is there by definition, but a coroutine can go on after the character that started it has disappeared.

What Source gives at that point is the heart of the problem. For anything that is not a Player it looks for a ZNetView in the parents and returns an empty stamp when that view is missing or invalid. A removed enemy has no valid view to read, so it most likely resolves to the same empty stamp as an ordinary creature outside any run. The step then runs without a run, and the CreateNewZDO postfix has nothing to write onto the creatures created in it.

Take a summoner whose stamp has floor 3 and revision 2, casting an ability that creates one creature per step over three steps. Suppose its view becomes invalid after the first. Today step one opens with floor 3, revision 2, while steps two and three open with an empty stamp, so one creature belongs to the run and two do not. With the new behaviour all three steps open with floor 3, revision 2, because the stamp read in step one is kept.

So an empty result has to be split into two cases. An owner who is present and carries no stamp is in an ordinary world, and that answer must stand. An owner who is gone gives no answer at all, and only then should something older be consulted. I put that distinction in a small check: the owner must exist and have a valid ZNetView.

Checking the view, and not just whether the component exists, matters because the networked record can probably disappear a moment before the Unity object does. In that gap the component still tests as alive while Source already returns an empty stamp. If I trusted the component alone, that empty value would overwrite the good remembered one, and the cast would lose its run just when the memory is needed. The same check applies to a Player, whose stamp comes from the run manager.

While the owner is present, its live stamp is used and also stored on every step. I prefer this to capturing once at the start, because a player can change floor during a long cast and today's steps follow that change. If the owner moves from floor 3 to floor 4 between two steps, the second step uses floor 4 both before and after this work, and floor 4 is also what would be remembered. An empty live stamp is stored too, so an ordinary summoner who then dies leaves an empty stamp behind, and an old run does not come back.

One case is left: an ability whose owner was not present on any step so far. There is nothing to remember, so I read the stamp of the SpawnAbility itself through the same Source call. If that object was created inside a scope, it probably carries the run on its own ZNetView; if it has no valid view or no run, the result is empty, as it is now. This does alter what an ownerless ability inside a run produces, which is intended and worth stating openly.

Using the ability's own stamp for every missing owner would be simpler and need no memory. I decide against it because I cannot be sure that every ability prefab has a ZNetView, and one without it would still lose the run. Preferring the remembered stamp also keeps the later creatures of a cast consistent with the earlier ones, including the player and arena values a stamp carries. The other tempting shortcut, making Source itself remember, would reach too far: telekinesis, the container code and the item stacking check all ask it for the present state of an object.

The memory has to belong to one cast, not to one ability or one owner. The iterator object that MoveNext runs on is exactly that, since each started coroutine has its own. I key a ConditionalWeakTable on it, because a coroutine can be stopped when its object is destroyed and then never reaches a final step where an entry could be cleared. An ordinary dictionary would keep such iterators alive; the weak table lets an entry go together with its iterator. It needs one more using directive, from the standard library.

Opening and closing the scope stays as it is. The prefix still assigns the previous stamp to its state from Begin, and the finalizer below it still hands that back to End, so nesting and exceptions behave as before. The comment on the summon class currently promises that every resumed step runs under the owner's stamp, which does not hold for an owner who has gone, so I reword it, and the summary at the top of the file gains a sentence on the same rule.

One risk remains to be checked in play. A remembered stamp can be older than the run's present revision if the run moves on after the summoner is gone. I accept that, since a creature marked with a slightly old revision can still be recognised as belonging to the run, while an unmarked one cannot.

Tests should pin down the sequence more than single calls. An owner present with floor 3 and then gone must give floor 3 on both steps; an owner present without a stamp and then gone must give an empty stamp even if the ability object carries a run. An owner never present must give the ability's stamp. Two casts of the same ability should each keep their own memory, and an owner whose component lives on with an invalid view must count as gone.

@@ -6,11 +6,14 @@
  * End, so nested scopes unwind even when the patched method throws. The CreateNewZDO postfix tags
  * each new ZDO with the current stamp through Tag. Item drops, saves, loads and Awake are checked
  * against the item's recorded ownership, and conflicts are reported rather than written.
+ * A summon that spans several frames keeps its run when its owner disappears partway: it goes on
+ * under the owner's last known stamp, or under its own stamp when no owner was ever present.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -91,6 +94,38 @@
     }
 
     /// <summary>
+    /// Resolves the stamp for work that is spread over several frames and may outlast the character
+    /// that started it. The carrier is the object doing the work, and the memory belongs to one
+    /// piece of work only.
+    /// </summary>
+    private static Stamp LastingSource(Component owner, Component carrier, OwnerMemory memory)
+    {
+        // A present owner always decides, even with an empty stamp: it may have changed floor or
+        // left the run since the previous step.
+        if (Present(owner))
+        {
+            memory.Seen = true;
+            memory.Last = Source(owner);
+            return memory.Last;
+        }
+        // Without an owner the last known stamp applies. The carrier's own stamp is used only when
+        // no step has seen an owner yet.
+        return memory.Seen ? memory.Last : Source(carrier);
+    }
+
+    /// <summary>
+    /// An owner counts as present only while its ZNetView is valid. The view can become invalid
+    /// before the component is destroyed, and the empty stamp read in between says nothing about
+    /// the owner's run.
+    /// </summary>
+    private static bool Present(Component owner)
+    {
+        if (!owner) return false;
+        var view = owner.GetComponentInParent<ZNetView>();
+        return view && view.IsValid();
+    }
+
+    /// <summary>
     /// A ZDO whose run, floor and revision count as an ordinary world yields an empty stamp. Origin
     /// falls back to the ZDO position. Missing bounds default to zero on both corners, which fails
     /// Valid because min is not below max.
@@ -175,6 +210,20 @@
         if (source.GetComponent<Player>()) return;
         Tag(view.GetZDO(), current);
         if (!source.GetComponent<DreamObjectGuard>()) source.gameObject.AddComponent<DreamObjectGuard>();
+    }
+
+    // What one piece of work spread over several frames knows about its owner.
+    private sealed class OwnerMemory
+    {
+        /// <summary>
+        /// True once an owner was present. It tells an owner without a run, whose empty stamp must
+        /// be kept, from an owner that was never there.
+        /// </summary>
+        internal bool Seen;
+        /// <summary>
+        /// The owner's stamp at the latest step at which it was present.
+        /// </summary>
+        internal Stamp Last;
     }
 
     // Minimal source of the exact confinement/ZDO fields.
@@ -379,7 +428,8 @@
     /// <summary>
     /// Patches MoveNext of the SpawnAbility nested iterator whose name starts with "&lt;Spawn&gt;".
     /// Every resumed step of the spawn coroutine then runs under the owner's stamp, even though the
-    /// call that started it has already returned.
+    /// call that started it has already returned. When the owner is gone, the remaining steps run
+    /// under its last known stamp, or under the ability's own stamp if no owner was ever present.
     /// </summary>
     [HarmonyPatch]
     private static class SummonFactory
@@ -394,10 +444,18 @@
             "<>4__this", BindingFlags.Instance | BindingFlags.Public);
         private static readonly AccessTools.FieldRef<SpawnAbility, Character> Owner =
             AccessTools.FieldRefAccess<SpawnAbility, Character>("m_owner");
+        /// <summary>
+        /// One memory per running coroutine, keyed by its iterator. The keys are weak, so a
+        /// coroutine that is stopped before its last step leaves nothing behind.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, OwnerMemory> Memories =
+            new ConditionalWeakTable<object, OwnerMemory>();
         private static MethodBase TargetMethod() { return AccessTools.DeclaredMethod(Iterator, nameof(IEnumerator.MoveNext)); }
         private static void Prefix(object __instance, out Stamp __state)
         {
-            __state = Begin(Source(Owner.Invoke((SpawnAbility)Ability.GetValue(__instance))));
+            var ability = (SpawnAbility)Ability.GetValue(__instance);
+            var memory = Memories.GetValue(__instance, _ => new OwnerMemory());
+            __state = Begin(LastingSource(Owner.Invoke(ability), ability, memory));
         }
         private static Exception Finalizer(Stamp __state, Exception __exception)
         {
